The iPhone checks used for layout answer for any iOS device of matching size, so an iPad counts as an iPhone X or later, and a narrow one as an SE. Both should hold only on iPhones, so iPads stop getting spacing meant for them.

IsIPhoneSE and IsIPhoneXorLater each combine a platform test with a size test. The platform test only compares RuntimePlatform with Device.iOS, and that value is the same on an iPad as on an iPhone. The size test then decides alone: anything with HeightInPoints of 812 or more is taken for a late iPhone, and anything under 321 points wide for an SE. A full-size iPad clears the height bound easily, so the method says yes to a device its name excludes.

Take an iPad of 768 by 1024 points. Today IsIPhoneXorLater sees iOS and 1024 >= 812 and returns true; with the device kind taken into account it returns false. An iPhone of 375 by 812 points returns true before and after. For IsIPhoneSE, a tablet whose reported width is 320 returns true today and false afterwards, while a 320-point iPhone keeps true. Whether Sizing ever reports such a width on a tablet, for instance in a narrow multitasking window, still has to be checked, but the answer should be right either way.

I considered an upper limit on the height, but that would be a guess that new phones could overtake, and a narrow tablet window could still slip under it. Xamarin.Forms already knows the kind of device through Device.Idiom, so asking for TargetIdiom.Phone states the condition directly. Both methods need the same pair of conditions, so I put them in one private helper, IsIPhone, rather than repeat them and let them drift apart. The bounds 321 and 812 stay as they are, and so do both public signatures.

Callers do see a difference on iPads, and that is the point. The listen review page picks a top margin of 50 when IsIPhoneXorLater is true and 30 otherwise, so an iPad moves to 30; the feedback page's branch for other devices now runs there too. Those two screens deserve a look on a tablet. A test should pin a phone at heights 811 and 812, a tablet at 1024, and both kinds at width 320; it probably needs a stand-in for the Xamarin.Forms device information. Android stays false in both methods, because the platform comparison remains.

@@ -104,7 +104,7 @@
         /// </summary>
         public static bool IsIPhoneSE()
         {
-            return Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS && IsScreenWidthLess(321);
+            return IsIPhone() && IsScreenWidthLess(321);
         }
 
         /// <summary>
@@ -112,7 +112,17 @@
         /// </summary>
         public static bool IsIPhoneXorLater()
         {
-            return Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS && Services.Sizing.HeightInPoints >= 812;
+            return IsIPhone() && Services.Sizing.HeightInPoints >= 812;
+        }
+
+        /// <summary>
+        /// True on an iPhone of any size. An iPad runs iOS too and is taller than
+        /// any size limit for phones, so the platform alone does not tell them apart.
+        /// </summary>
+        private static bool IsIPhone()
+        {
+            return Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS
+                && Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone;
         }
 
         /// <summary>
